Rows in the saved-game list give no response to the cursor: a row under the mouse is drawn exactly like any other, so it is hard to tell which save a click will pick. The selected row differs only by a slightly brighter panel, which a hover highlight would easily be mistaken for.

Make a visible row brighten smoothly while the cursor is on it and settle back once the cursor has gone, and give the selected row a distinct mark of its own. Selection should still show at once, row fading must still apply, and clicking must behave as it does today.

The drawing code picks between two looks for the panel. Without focus it draws textureBase over region with baseColor, and with focus it draws the same thing with baseColor * 3. The outer test on alphaMultiplier only decides whether the alpha channel is scaled first. Nothing in that block reads mouseOver, although mouseCheck sets it to true whenever the cursor hits the row. So the row knows it is being pointed at and never shows it.

In numbers, baseColor is (196, 250, 255, 15). An idle row is drawn with exactly that tint, and so is a row with the cursor on it. A focused row gets (255, 255, 255, 45), because every colour channel clamps at 255. The visible difference between the two states is therefore mostly alpha 15 against alpha 45, which is subtle, and there is no state in between.

The obvious step is a middle strength. If hover doubles the tint, the row under the cursor gets (255, 255, 255, 30), halfway between idle and focused in alpha. That also creates a new problem: 30 and 45 are close enough that a hovered row beside a selected one invites confusion. Brightness alone can't carry both meanings, so focus needs a sign of a different shape.

For that sign I use a narrow strip down the left edge of the row. The class already has a selectionColor and a selectionBox, and the present drawing code uses neither, so they are the natural home for it. The alpha of 42 in selectionColor is too weak for a thin strip laid over a panel that is itself near white, so I raise it to 160 and keep the hue. The strip is 4 pixels wide, which stays clear of the labels' 8 pixel inset.

I considered an outline around the whole row instead. It takes four draws per row, and in a tightly stacked list the bottom edge of one row would sit right against the top of the next. The strip is one extra draw, only on rows that have focus or have just lost it, and it reads well when scanning down a list.

The hover should ease in and out, because rows lie side by side and a hard switch flickers as the cursor sweeps across them. I keep a value between 0 and 1 for hover and another for focus, and move both on by elapsed time whenever the row is drawn. Draw receives only a SpriteBatch and no game time, so I read Environment.TickCount. With a full run of 120 milliseconds, draws 16 milliseconds apart each move the value by about 0.13, and it arrives on the eighth.

The weak point is knowing when a hover ends. The mouseOver flag goes up when a check hits the row, but it can only come down if the row hears about the cursor after it has left. The list that owns the row probably forwards mouse checks only to the rows under the cursor, and in that case the flag would stay up and the row would glow for good. Trusting mouseOver alone is therefore not safe.

So each hit also stores the current tick, and a hover counts only while mouseOver is true and the last hit is no more than 150 milliseconds old. If the row is told that the cursor has left, it starts fading on the next draw. If it is never told, it starts fading shortly afterwards. I don't clear mouseOver from the drawing code, since other code may read that flag and its meaning should not shift. This does assume that mouse checks arrive every frame, even when the mouse is still, which is probably so but has to be checked in the running menu.

Focus has to take effect at once, as it does now. The panel strength therefore returns 3 directly when hasFocus is true, whatever the hover value is, and only an unfocused row blends between 1 and 2. The strip is the only part of the focus look that moves: it opens from the middle of the row to its full height, and closes again when focus goes. For a row 60 pixels high at the halfway point, the strip is 30 pixels high and starts 15 pixels below the top.

I drive the strip from hasFocus at draw time and don't start it from the click. Focus is probably also given and taken away from outside the row, for instance when another save is picked, and a click handler would miss those changes. In the same way, the strip's rectangle is worked out from region on every draw, so it stays with the panel if the row is moved.

The two branches on alphaMultiplier can collapse into one path. Scaling alpha 15 by 1 gives 15 again, so the branch for a value of 1 adds nothing. With a multiplier of 0.5 the present code turns 15 into 7, and a focused row ends at alpha 21; the new path gives the same 7 and 21, and a fully hovered row ends at 14. The order matters: alpha is scaled before the multiplication, as today, so the rounding stays the same. The strip goes through the same scaling, taking its alpha from 160 to 80, so it fades with its row.

Timing has a few corners. TickCount is a signed value that wraps after long uptime, so I take the difference as unsigned, which stays correct across the wrap. A row that has not been drawn for a while sees a large step on its next draw, and both values go straight to their end points. A reopened menu therefore shows no leftover glow. The limits at 0 and 1 keep that large step from overshooting.

For callers, the constructor keeps its signature, so the three places in Canvas that build these rows carry on unchanged, and so do the two menus that hold a focused save. What someone would notice is purely visual: the hover brightening, and a second sprite drawn with textureBase while the strip is open. I assume that texture is plain enough to look right when squeezed to 4 pixels wide; that is probably true for a tinted panel, but it deserves a look on screen.

A test should pin down the tints first: idle gives (196, 250, 255, 15), a full hover gives (255, 255, 255, 30), and focus gives (255, 255, 255, 45) with or without the cursor on the row. It should then check that a hover ends when hits simply stop coming, and that the strip has no height before focus and the full row height once the fade has run. A click on a row should still report it through clickEvent exactly once. The comments that describe the focus look need to cover the hover and the strip as well, or they would tell only part of what is drawn.

@@ -1,8 +1,10 @@
 /*
  * List row for one saved game: a Canvas that shows the save's name above its modified date, with
  * both labels built by the constructor. A left click focuses the row and reports it through
- * clickEvent. Focus shows as the panel drawn at three times its base colour. reposition stacks the
- * visible children top to bottom under the row's position.
+ * clickEvent. Focus shows as the panel drawn at three times its base colour, with a marker strip
+ * that opens along the left edge. A row under the cursor fades up to twice the base colour, and
+ * back down once the cursor is gone. reposition stacks the visible children top to bottom under
+ * the row's position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +20,10 @@
     private Color baseColor;
     private int selectorID = -1;
     private int headPosition = 0;
-    private Color selectionColor = new Color(197, 250, 255, 42);
-
+    // Tint of the marker strip that a focused row shows along its left edge.
+    private Color selectionColor = new Color(197, 250, 255, 160);
+
+    // Where the marker strip goes. It follows region and is worked out again on every draw.
     private Rectangle selectionBox;
     private Rectangle originBox;
     private Rectangle targetBox;
@@ -38,6 +42,28 @@
     private GuiElement distanceName;
 
     private string dateModified = "";
+
+    // How strongly the panel is drawn in each state, as a multiple of baseColor.
+    private const float idleStrength = 1f;
+    private const float hoverStrength = 2f;
+    private const float focusStrength = 3f;
+
+    // Width of the marker strip in pixels. The labels start 8 pixels in, so it stays clear of them.
+    private const int markerWidth = 4;
+
+    // Milliseconds a highlight needs to run all the way in or out.
+    private const float fadeTime = 120f;
+
+    // Milliseconds a hover stays valid after the last mouseCheck that hit the row. The row may not
+    // be told when the cursor leaves, so mouseOver alone could stay set for good.
+    private const int hoverHold = 150;
+
+    private int lastHoverTick = Environment.TickCount;
+    private int lastFadeTick = Environment.TickCount;
+
+    // Progress of the two highlights, from 0 (not shown) to 1 (fully shown).
+    private float hoverFade = 0f;
+    private float focusFade = 0f;
 
     #endregion
 
@@ -52,8 +78,9 @@
       this.offsetX = offsetX;
       this.offsetY = offsetY;
       boxTL = new Rectangle(0, 0, 8, 8);
-      // A very faint tint. When focused it is multiplied by 3, giving (255, 255, 255, 45) after
-      // each channel clamps at 255.
+      // A very faint tint. Under the cursor it is multiplied by up to 2, giving (255, 255, 255, 30)
+      // after each channel clamps at 255. When focused it is multiplied by 3, giving
+      // (255, 255, 255, 45).
       this.baseColor = new Color(196, 250, 255, 15);
       this.clickEvent = method;
       this.clickMapEvent = mapMethod;
@@ -108,6 +135,7 @@
         }
 
         mouseOver = true;
+        lastHoverTick = Environment.TickCount;
 
         foreach (GuiElement element in elementList)
         {
@@ -158,21 +186,12 @@
     {
       if (isVisible)
       {
-        if (alphaMultiplier != 1f)
-        {
-          Color corrColor = baseColor;
-          corrColor.A = (byte)((float)corrColor.A * alphaMultiplier);
-
-          // Focus triples the already faded colour, each channel clamped at 255, so a focused row
-          // stays visibly brighter while fading.
-          if (hasFocus) spriteBatch.Draw(textureBase, region, corrColor * 3);
-          else spriteBatch.Draw(textureBase, region, corrColor);
-        }
-        else
-        {
-          if (hasFocus) spriteBatch.Draw(textureBase, region, baseColor * 3);
-          else spriteBatch.Draw(textureBase, region, baseColor);
-        }
+        updateHighlight();
+
+        // The strength multiplies the already faded colour, each channel clamped at 255, so a
+        // hovered or focused row stays visibly brighter while fading.
+        spriteBatch.Draw(textureBase, region, applyAlpha(baseColor) * panelStrength());
+        drawMarker(spriteBatch);
 
 
         foreach(GuiElement element in elementList)
@@ -180,6 +199,54 @@
           element.Draw(spriteBatch);
         }
       }
+    }
+
+    // Moves both highlights on by the time since the previous draw. After a long pause the step is
+    // large enough to bring them straight to their end points.
+    private void updateHighlight()
+    {
+      int now = Environment.TickCount;
+      // The unsigned difference stays correct when TickCount wraps round to negative values.
+      float step = unchecked((uint)(now - lastFadeTick)) / fadeTime;
+      lastFadeTick = now;
+
+      hoverFade = approach(hoverFade, isHovered(now), step);
+      focusFade = approach(focusFade, hasFocus, step);
+    }
+
+    private bool isHovered(int now)
+    {
+      return mouseOver && unchecked((uint)(now - lastHoverTick)) <= hoverHold;
+    }
+
+    private float approach(float value, bool shown, float step)
+    {
+      if (shown) return Math.Min(1f, value + step);
+      return Math.Max(0f, value - step);
+    }
+
+    private float panelStrength()
+    {
+      // Focus shows at once and outranks hover. Only the hover highlight is eased.
+      if (hasFocus) return focusStrength;
+      return MathHelper.Lerp(idleStrength, hoverStrength, hoverFade);
+    }
+
+    private Color applyAlpha(Color color)
+    {
+      color.A = (byte)((float)color.A * alphaMultiplier);
+      return color;
+    }
+
+    private void drawMarker(SpriteBatch spriteBatch)
+    {
+      // The strip opens from the middle of the row and closes the same way when focus is lost.
+      int markerHeight = (int)(region.Height * focusFade);
+      if (markerHeight <= 0) return;
+
+      int markerY = region.Y + (region.Height - markerHeight) / 2;
+      selectionBox = new Rectangle(region.X, markerY, markerWidth, markerHeight);
+      spriteBatch.Draw(textureBase, selectionBox, applyAlpha(selectionColor));
     }
 
     public delegate void ClickJournalEvent(SaveEntry saveEntry);
